The Steuerkombinationen check passes even when one invoice lists the same tax entry twice and the other lists it once. A doubled or dropped tax entry should fail the check and be recognisable in the reported text. Entry order must stay irrelevant, and the text for invoices without repeated entries must not change.

For Steuerkombinationen, Compare turns every tax entry into a text through TaxComboKey, runs Distinct over those texts, sorts them and joins them with semicolons. The sorting is right, because the order of tax entries carries no meaning. Distinct is the fault: it discards how often an entry occurs before the two strings are compared, so an invoice that states an entry twice looks exactly like one that states it once.

Take an expected invoice with one entry of category S, 19 percent, base 100 and tax 19, and an actual invoice with that entry twice. Today both sides become "S 19% base=100,00 tax=19,00" and the field passes. Afterwards the actual side reads "2x S 19% base=100,00 tax=19,00" and the field fails. The reverse case, where the expected invoice holds the pair and the actual one lost half of it, fails in the same way.

Simply dropping Distinct would also correct the result, but the mismatch would then show as a long string with a repeated section that is easy to overlook. I prefer to group equal keys and put the count in front when it is above one. A set without repeats keeps its present text, since the groups are sorted by the same key with the same default ordering. Both sides go through one helper so that they cannot drift apart. I don't sum entries of the same rate, because that would hide a different split of the breakdown.

Compare serves both the profile settings page and the regression check, so either can now show a failure where a repeated entry used to slip through; that is the purpose. Keys use amounts rounded to two decimals, so entries differing only beyond that count as repeats. Tests should pin down one against two entries in both directions, two against two passing, and swapped distinct entries still passing with unprefixed text.

@@ -96,10 +96,9 @@
 			Add(results, "Fälliger Betrag", expHadDue ? Dec(exp.DuePayableAmount) : "(nicht vorhanden)", Dec(act.DuePayableAmount),
 				(x, y) => !expHadDue || x == y);
 
-			// Distinct and Order make the tax set independent of entry order and remove
-			// duplicates.
-			string expTax = string.Join(";", exp.Taxes.Select(TaxComboKey).Distinct().Order());
-			string actTax = string.Join(";", act.Taxes.Select(TaxComboKey).Distinct().Order());
+			// Tax entries match in any order, but each must occur equally often on both sides.
+			string expTax = TaxEntries(exp.Taxes);
+			string actTax = TaxEntries(act.Taxes);
 			Add(results, "Steuerkombinationen", expTax, actTax,
 				(x, y) => x == y);
 
@@ -134,6 +133,17 @@
 			return d.HasValue ? Math.Round(d.Value, 2, MidpointRounding.AwayFromZero).ToString("F2", DecimalCulture) : "(nicht vorhanden)";
 		}
 
+		private static string TaxEntries(IEnumerable<Tax> taxes)
+		{
+			// Sorted by key, so entry order does not matter. An entry that occurs twice is
+			// written once with its count in front, e.g. "2x S 19% base=100,00 tax=19,00".
+			var entries = taxes
+				.GroupBy(TaxComboKey)
+				.OrderBy(g => g.Key)
+				.Select(g => g.Count() > 1 ? $"{g.Count()}x {g.Key}" : g.Key);
+			return string.Join(";", entries);
+		}
+
 		private static string TaxComboKey(Tax t)
 		{
 			// Percent uses the current culture with up to two decimals, so 19.00 prints as "19".
